The terminal (PTKS) block of a receipt carries five free-text fields: terminal name, payment system name, acquirer name, terminal address and bank name. They come straight from terminal data. They often contain leading or trailing blanks, line breaks inside addresses, or nothing but spaces. Today the view model gets them exactly as read, so every screen or printout has to clean them up itself. Callers should be able to ask for display-ready text from this block. The current behaviour must stay exactly as it is for everyone who does not ask.

Today `ReceiptPtks` is a plain XML-bound class. Its `ToViewModel()` builds a `Models.ReceiptPtks` by assigning every property one to one. The comment on that method says so outright: nothing is checked or converted. Most of the properties are `LimitedString64`, `LimitedString128` or `LimitedString15` wrappers, plus one `OrderDateTime`. Five are bare `String`: `Name`, `PaySystemName`, `AcquirerName`, `TerminalAddress` and `BankName`. These five are the human-readable parts of the block, the ones that end up on a receipt view or a printout. They are also the ones with no structure of their own.

That free text arrives as the terminal or the payment processor produced it. A terminal address can span several lines. A bank name can be padded with spaces to a fixed width. An element can be present but hold only blanks. Because `ToViewModel()` copies the strings verbatim, each consumer of the view model has to repeat the same cleanup, or it shows stray line breaks and empty labels. The receipt base type simply calls `Ptks?.ToViewModel()`, so nothing downstream of this class normalizes the text either.

I want to offer the cleanup here, as an opt-in. I do not want to change what existing callers get. The parameterless `ToViewModel()` stays and keeps its exact result. Next to it comes a `ToViewModel(Boolean normalizeText)` overload. The parameterless method becomes `ToViewModel(false)`, and that version assigns every field exactly as before, so the receipt base's `Ptks?.ToViewModel()` still compiles and still receives the raw values. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the method's signature for already compiled callers. The overload leaves the old one in place.

I considered normalizing in the property setters instead. It looks tempting, because everything would then be clean from the moment of deserialization. But `XmlSerializer` uses those same properties when writing the block back out. Normalizing there would change the XML the class produces for the same input, and that output goes to a server and into stored documents. Keeping the behaviour in the mapping to the view model leaves the XML side untouched in both directions.

The `LimitedString` fields and `PosTransactionDateTime` stay out of this. They are codes and identifiers, where whitespace may be significant or is already governed by their own types. Those types live elsewhere, and I do not want this class to lean on their internals. In the normalizing overload they are still copied one to one, exactly as in the raw one. The existing remark that the `String` fields have no length limit here stays true. The normalization only trims and collapses, so it can shorten a value but never lengthen it, and it checks no limit.

The cleanup itself lives in a private static `NormalizeText(String)`. It first returns null for anything `String.IsNullOrWhiteSpace` accepts, so null, the empty string and blank-only values all map to null. This matters to a view: "there is no bank name" then has one representation instead of three. Otherwise it walks the characters into a `StringBuilder` sized to the input. It uses `Char.IsWhiteSpace`, which covers spaces, tabs, carriage returns, line feeds and the non-breaking space. A whitespace character only sets a pending-space flag, and only if something has already been written. The next non-whitespace character first emits a single space if the flag is set, then itself. This gives three results from one pass. Leading whitespace is dropped because the builder is still empty. Trailing whitespace is dropped because no character follows to flush the flag. Every inner run becomes exactly one space.

`StringBuilder` needs `System.Text`. The file imports only `System`, `System.Xml.Serialization` and its own internal types namespace, so I add that using at the top. `Char`, `String` and `Boolean` are written with their type names, the way the file already writes `String`. The builder uses the target-typed `new(...)` form that `ToViewModel` already uses.

Two inputs show the difference. Take `TerminalAddress` holding two leading spaces, "Main St. 5,", a carriage return and line feed, three spaces, "Office 2" and two trailing spaces. Today, and with `ToViewModel()` or `ToViewModel(false)` after the change, the view model gets that string unchanged, line break and padding included. With `ToViewModel(true)` it gets "Main St. 5, Office 2". Now take `BankName` holding three spaces and `Name` holding the empty string. Today both are copied as they are. With `ToViewModel(true)` both become null. A `BankName` that is null stays null in every mode.

Some edge cases need care. A value of exactly one visible character surrounded by whitespace comes back as that single character. A value with no whitespace at all is rebuilt character for character, so its content is unchanged. Tabs inside a name become a single space, just like a line break. That is the intent for display, but it means the normalized text is not meant to be written back into the XML model. The overload only produces a view model, so that cannot happen here.

The documentation has to match. The parameterless method's comment still says it copies without checking or converting. I add that it is the same as the overload with the flag off, and keep the notes about the `OrderDateTime` field, the unlimited `String` fields and the `LimitedString15` bank code. The new overload gets its own summary describing exactly what is trimmed, collapsed and nulled, and what is never touched. Each of the five `String` properties gets a short remark pointing to the optional cleanup, so someone reading a property learns that `ToViewModel(true)` normalizes it.

A test should pin down several things. `ToViewModel()` and `ToViewModel(false)` must give field-for-field identical results for inputs full of padding and line breaks. `ToViewModel(true)` must map null, empty and blank-only values to null in all five text fields. Leading and trailing whitespace must disappear, and mixed inner runs of spaces, tabs and CRLF must become single spaces. The `LimitedString` fields and `PosTransactionDateTime` must come through identical in both modes. A round trip through `XmlSerializer` must also produce the same XML as before, which shows that the serialized form is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using AltaLia.Prro.Documents.Internal.Types;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Название ПТКС
         /// </summary>
+        /// <remarks>Free text; ToViewModel(true) trims it and collapses inner white space.</remarks>
         [XmlElement("PTKSNM")]
         public String Name { get; set; }
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// Название платежной системы
         /// </summary>
+        /// <remarks>Free text; ToViewModel(true) trims it and collapses inner white space.</remarks>
         [XmlElement("PAYSYSTEMNM")]
         public String PaySystemName { get; set; }
 
@@ -46,6 +49,7 @@
         /// <summary>
         /// Название эквайера
         /// </summary>
+        /// <remarks>Free text; ToViewModel(true) trims it and collapses inner white space.</remarks>
         [XmlElement("ACQUIRENM")]
         public String AcquirerName { get; set; }
 
@@ -94,6 +98,7 @@
         /// <summary>
         /// Адрес терминала 
         /// </summary>
+        /// <remarks>Free text, often multi-line; ToViewModel(true) joins it into one trimmed line.</remarks>
         [XmlElement("TERMINALADDR")]
         public String TerminalAddress { get; set; }
 
@@ -118,6 +123,7 @@
         /// <summary>
         /// Название используемого банка
         /// </summary>
+        /// <remarks>Free text; ToViewModel(true) trims it and collapses inner white space.</remarks>
         [XmlElement("BANKNM")]
         public String BankName { get; set; }
 
@@ -130,21 +136,33 @@
 
         /// <summary>
         /// Straight field-by-field copy into the view model; nothing is checked or converted.
+        /// Same as <see cref="ToViewModel(Boolean)"/> with normalizeText set to false.
         /// PosTransactionDateTime keeps its OrderDateTime type and the String fields (Name,
         /// PaySystemName, AcquirerName, TerminalAddress, BankName) have no length limit here,
         /// unlike the LimitedString fields, so any length limit on them can only be checked
         /// elsewhere. BankCode is the only LimitedString15 field, while the other codes are
         /// LimitedString64 or LimitedString128.
         /// </summary>
-        public Models.ReceiptPtks ToViewModel() => new()
+        public Models.ReceiptPtks ToViewModel() => ToViewModel(false);
+
+        /// <summary>
+        /// Copies the block into the view model. When <paramref name="normalizeText"/> is true,
+        /// the free-text String fields (Name, PaySystemName, AcquirerName, TerminalAddress,
+        /// BankName) are cleaned up for display: leading and trailing white space is dropped,
+        /// every inner run of white space, line breaks included, becomes one space, and a value
+        /// that is empty or white space only becomes null. The LimitedString fields and
+        /// PosTransactionDateTime are always copied as they are, and no length limit is checked.
+        /// </summary>
+        /// <param name="normalizeText">Whether to clean up the free-text fields.</param>
+        public Models.ReceiptPtks ToViewModel(Boolean normalizeText) => new()
         {
 
             OperatorIpn = OperatorIpn,
-            Name = Name,
+            Name = normalizeText ? NormalizeText(Name) : Name,
             PaySystemIpn = PaySystemIpn,
-            PaySystemName = PaySystemName,
+            PaySystemName = normalizeText ? NormalizeText(PaySystemName) : PaySystemName,
             AcquirerNumber = AcquirerNumber,
-            AcquirerName = AcquirerName,
+            AcquirerName = normalizeText ? NormalizeText(AcquirerName) : AcquirerName,
             AcquirerTransactionId = AcquirerTransactionId,
             PosTransactionDateTime = PosTransactionDateTime,
             PosTransactionNumber = PosTransactionNumber,
@@ -152,11 +170,45 @@
             Details = Details,
             AuthorizationCode = AuthorizationCode,
             TerminalNumber = TerminalNumber,
-            TerminalAddress = TerminalAddress,
+            TerminalAddress = normalizeText ? NormalizeText(TerminalAddress) : TerminalAddress,
             OperationNumber = OperationNumber,
             OperationSystemNumber = OperationSystemNumber,
             BankCode = BankCode,
-            BankName = BankName
+            BankName = normalizeText ? NormalizeText(BankName) : BankName
         };
+
+        /// <summary>
+        /// Trims the value, collapses every inner run of white space to a single space and
+        /// turns a null, empty or white-space-only value into null.
+        /// </summary>
+        private static String NormalizeText(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new(value.Length);
+            Boolean pendingSpace = false;
+
+            foreach (Char ch in value)
+            {
+                if (Char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
     }
 }
